The Swagger page for the GED service is hard to use for someone who only has that page. The operations carry no group, so configuration calls, the copyrights call and the document call are not told apart. Nothing says what a successful answer contains, and request bodies have no explanation. Please have the page sort the GED operations by what they do, describe the HTTP 200 answer of each one, and explain the request body wherever one is taken. Addresses, messages and the behaviour of the service must stay exactly as they are.

The comment on IGED spells out what every operation carries today: the CORS marker and three required Swagger headers. That is enough for a reader to learn how to identify themselves, but it stops there. No group, answer or request body is mentioned, and the signatures confirm the last point, since p_oReq and p_oDataReq stand bare in the parameter lists.

The cause is simply that the metadata was never declared. Swagger pages are built from attributes, so a type name such as DatalinkGetDocReq is the most a reader gets about the body. A type name says which shape is expected, not what role the object plays in the call, and a reply type name has the same limit.

SwaggerWcf, which already supplies the header attributes, also has attributes for these three things: SwaggerWcfTag for the group, SwaggerWcfResponse for an answer, and SwaggerWcfParameter for an argument. I use those and nothing home-made. They go next to the header attributes on the interface, because that is where this contract already keeps its Swagger description. Splitting it between the interface and the GED class would give the next maintainer two places to keep in step.

For the groups I have a choice. The obvious one is to follow the first part of UriTemplate, so that youdoc/getconfig and youdoc/setconfig sit together. That repeats what the address in the entry already tells the reader. Grouping by task adds something new: the four configuration operations come together, the copyrights operation has its own heading, and datalink/getdoc, the only one that hands back a document, is no longer lost among settings calls.

A group exists only through its text, so two spellings make two groups. With four operations sharing one heading, repeating the literal is an invitation to a typing slip that no compiler catches. I therefore put the three texts in constants, which attribute arguments accept. They cannot sit comfortably in IGED itself, as older C# versions allow no constants in an interface, so a small internal static class, GEDSwaggerTags, sits just before it. Internal is enough, since the interface is internal too.

Take datalink/getdoc as an example. Under the present lines its entry has the address, the three headers and a body of type DatalinkGetDocReq with no explanation, and the operation names no group. Under the new lines it declares the group "GED documents", a 200 answer described as "Document and its details, or the error that prevented reading it.", and a body described as "Link to the document to read, sent as the JSON body."

For youdoc/getconfig the result is slightly different. YoudocGetConfig takes no argument, so there is no body to describe, and inventing a description for one would mislead. It gains the group "GED configuration" and the 200 answer, and that is all. DatalinkGetConfig is treated the same way. The interface comment already says that no request object is read for these two, and that sentence remains true.

The wording of the 200 answer needs some care. The replies are typed objects that probably carry either the data or an error, so for reading operations I mention both outcomes rather than promising data. For the two operations that save a configuration I speak only of the result of saving. I declare no 400, 401 or 500, because nothing in the contract says that the service answers with them, and a documented status that never occurs is worse than silence. Whether the implementation ever sets another status still has to be checked there.

I also leave the question of whether a body is mandatory alone. SwaggerWcfParameter can state it, but the signatures do not tell what the service does with an empty body, and an operation may well tolerate one. Setting only Description keeps the documentation to what I can defend. If the implementation turns out to reject a missing body, that can be stated later for the operations concerned.

Compatibility is straightforward. GED implements IGED with six methods, and those methods keep their names, parameter types and return types, so the class still satisfies the interface without being touched. Attributes on an interface parameter place no demand on the implementing method. UriTemplate keeps its value everywhere, and the new attributes are descriptive only, so a caller who posts to gedcopyrightsget today sends the same request and gets the same reply. Adding an operation instead, for instance one that lists the contract, would have broken GED at once.

The interface comment has to change along with the attributes. It claims to list the full attribute set and tells people to copy it for a new operation, so leaving it would make it wrong in the very sentence that matters. It now names the group, the 200 answer and the description of a request object, and it keeps the warning that Swagger documents the headers without enforcing them. The comment on GEDSwaggerTags explains why the groups do not mirror the addresses, so that nobody rearranges them by reflex.

Two things about the library are worth checking on the generated document. SwaggerWcf probably reads all three attributes from the interface, as it does for the headers, but I want to see the groups appear rather than assume it. If the GED class happens to declare a group of its own, an operation could also show up under two headings, and that would have to be settled on the class side. The enum value is written as System.Net.HttpStatusCode.OK, fully qualified like the attributes around it, so no further using directive is needed.

A test should pin down the contract by reflection on IGED: each operation has exactly one SwaggerWcfTag and a response for 200, and each parameter has a non-empty description. It should also hold the expected split of one copyrights operation, four configuration operations and one document operation, so that a new member with a missing or mistaken group is noticed. A second check on the generated Swagger document should look for the three headings and confirm that the 200 answer still refers to the reply type, since a description without its schema would be a step backwards.

@@ -6,10 +6,36 @@
 namespace TorsaTo
 {
     /// <summary>
+    /// Swagger groups for the operations of IGED. They follow what an operation does, not the
+    /// first part of its address, because the address already stands in each Swagger entry. An
+    /// operation with a different text ends up in a group of its own, so always take one of these
+    /// constants.
+    /// </summary>
+    internal static class GEDSwaggerTags
+    {
+        /// <summary>
+        /// Operations that read the copyrights settings
+        /// </summary>
+        internal const string Copyrights = "GED copyrights";
+
+        /// <summary>
+        /// Operations that read or save a configuration
+        /// </summary>
+        internal const string Configuration = "GED configuration";
+
+        /// <summary>
+        /// Operations that return a document
+        /// </summary>
+        internal const string Documents = "GED documents";
+    }
+
+    /// <summary>
     /// The interface has no access modifier, so it is internal to its assembly. Every operation has
-    /// the same attribute set: the CORS marker and three Swagger headers (SageUser, SageWkGrp,
-    /// SageAuth), each declared as required. Swagger only documents these headers; nothing here
-    /// enforces them. A new operation should copy the full attribute set, or its Swagger entry and
+    /// the same attribute set: the CORS marker, three Swagger headers (SageUser, SageWkGrp,
+    /// SageAuth), each declared as required, one Swagger group taken from GEDSwaggerTags, and the
+    /// description of its HTTP 200 answer. An operation that takes a request object also describes
+    /// that parameter for Swagger. Swagger only documents the headers; nothing here enforces them.
+    /// A new operation should copy the full attribute set, or its Swagger entry and
     /// CORS handling will differ from the others. YoudocGetConfig and DatalinkGetConfig take no
     /// parameter, so callers still send a POST, but no request object is read for them.
     /// </summary>
@@ -33,7 +59,13 @@
           UriTemplate = "gedcopyrightsget")]
         [SwaggerWcf.Attributes.SwaggerWcfHeader("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
         [SwaggerWcf.Attributes.SwaggerWcfHeader("SageAuth", true, "Fcs Security Token", "FCSTOKEN")]
-        GED.GedCopyrightsGetRep GedCopyrightsGet(GED.GedCopyrightsGetReq p_oReq);
+        [SwaggerWcf.Attributes.SwaggerWcfTag(GEDSwaggerTags.Copyrights)]
+        [SwaggerWcf.Attributes.SwaggerWcfResponse(System.Net.HttpStatusCode.OK,
+          "Copyrights settings, or the error that prevented reading them.")]
+        GED.GedCopyrightsGetRep GedCopyrightsGet(
+          [SwaggerWcf.Attributes.SwaggerWcfParameter(
+            Description = "Request for the copyrights settings, sent as the JSON body.")]
+          GED.GedCopyrightsGetReq p_oReq);
 
         #endregion GED copyrights
 
@@ -54,6 +86,9 @@
           UriTemplate = "youdoc/getconfig")]
         [SwaggerWcf.Attributes.SwaggerWcfHeader("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
         [SwaggerWcf.Attributes.SwaggerWcfHeader("SageAuth", true, "Fcs Security Token", "FCSTOKEN")]
+        [SwaggerWcf.Attributes.SwaggerWcfTag(GEDSwaggerTags.Configuration)]
+        [SwaggerWcf.Attributes.SwaggerWcfResponse(System.Net.HttpStatusCode.OK,
+          "Current configuration, or the error that prevented reading it.")]
         GED.YoudocGetConfigRep YoudocGetConfig();
 
         /// <summary>
@@ -71,7 +106,13 @@
           UriTemplate = "youdoc/setconfig")]
         [SwaggerWcf.Attributes.SwaggerWcfHeader("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
         [SwaggerWcf.Attributes.SwaggerWcfHeader("SageAuth", true, "Fcs Security Token", "FCSTOKEN")]
-        GED.YoudocSetConfigRep YoudocSetConfig(GED.YoudocSetConfigReq p_oDataReq);
+        [SwaggerWcf.Attributes.SwaggerWcfTag(GEDSwaggerTags.Configuration)]
+        [SwaggerWcf.Attributes.SwaggerWcfResponse(System.Net.HttpStatusCode.OK,
+          "Result of saving the configuration.")]
+        GED.YoudocSetConfigRep YoudocSetConfig(
+          [SwaggerWcf.Attributes.SwaggerWcfParameter(
+            Description = "Configuration to save, sent as the JSON body.")]
+          GED.YoudocSetConfigReq p_oDataReq);
         #endregion Youdoc
 
         #region Datalink
@@ -91,6 +132,9 @@
           UriTemplate = "datalink/getconfig")]
         [SwaggerWcf.Attributes.SwaggerWcfHeader("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
         [SwaggerWcf.Attributes.SwaggerWcfHeader("SageAuth", true, "Fcs Security Token", "FCSTOKEN")]
+        [SwaggerWcf.Attributes.SwaggerWcfTag(GEDSwaggerTags.Configuration)]
+        [SwaggerWcf.Attributes.SwaggerWcfResponse(System.Net.HttpStatusCode.OK,
+          "Current configuration, or the error that prevented reading it.")]
         GED.DatalinkGetConfigRep DatalinkGetConfig();
 
         /// <summary>
@@ -108,7 +152,13 @@
           UriTemplate = "datalink/setconfig")]
         [SwaggerWcf.Attributes.SwaggerWcfHeader("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
         [SwaggerWcf.Attributes.SwaggerWcfHeader("SageAuth", true, "Fcs Security Token", "FCSTOKEN")]
-        GED.DatalinkSetConfigRep DatalinkSetConfig(GED.DatalinkSetConfigReq p_oDataReq);
+        [SwaggerWcf.Attributes.SwaggerWcfTag(GEDSwaggerTags.Configuration)]
+        [SwaggerWcf.Attributes.SwaggerWcfResponse(System.Net.HttpStatusCode.OK,
+          "Result of saving the configuration.")]
+        GED.DatalinkSetConfigRep DatalinkSetConfig(
+          [SwaggerWcf.Attributes.SwaggerWcfParameter(
+            Description = "Configuration to save, sent as the JSON body.")]
+          GED.DatalinkSetConfigReq p_oDataReq);
 
         /// <summary>
         /// Get the document from URL linked to datalink
@@ -126,7 +176,13 @@
           UriTemplate = "datalink/getdoc")]
         [SwaggerWcf.Attributes.SwaggerWcfHeader("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
         [SwaggerWcf.Attributes.SwaggerWcfHeader("SageAuth", true, "Fcs Security Token", "FCSTOKEN")]
-        GED.DatalinkGetDocRep DatalinkGetDoc(GED.DatalinkGetDocReq p_oDataReq);
+        [SwaggerWcf.Attributes.SwaggerWcfTag(GEDSwaggerTags.Documents)]
+        [SwaggerWcf.Attributes.SwaggerWcfResponse(System.Net.HttpStatusCode.OK,
+          "Document and its details, or the error that prevented reading it.")]
+        GED.DatalinkGetDocRep DatalinkGetDoc(
+          [SwaggerWcf.Attributes.SwaggerWcfParameter(
+            Description = "Link to the document to read, sent as the JSON body.")]
+          GED.DatalinkGetDocReq p_oDataReq);
 
         #endregion Datalink
     }
